When a YARA worker run fails, the diagnostic often hides the reason. A run cancelled by the caller reads the same as a timeout, and neither says how far the run got or whether the worker had already died. Other failures report the worker's status only after we have killed it. A nonzero exit drops the error the worker sent. Diagnostics should tell cancellation from timeout, say what was being waited for, give the worker's status as it was before we ended it, include the worker's own error, and show exit codes in hexadecimal. Success results stay as they are.

The diagnostic string is the only explanation that travels with a failed WorkerResult, and in several paths RunWorkerAsync has better information than it passes on. The OperationCanceledException handler returns the fixed text "YARA worker timed out." whatever happened. The linked token source fires both when the caller cancels and when the three-minute timer runs out, so a deliberate cancellation is described as a slow worker. The same text also covers a worker that never connected and one that connected but never finished.

The worst case is a worker that crashes during startup, before it opens the pipe. WaitForConnectionAsync has no interest in the process, so it waits out the three minutes and the result says "YARA worker timed out." The process has been dead nearly all that time, with an exit code that would explain it. I want that result to read "YARA worker timed out while waiting for the pipe connection." followed by the exit status. Ending the wait early when the process dies would be a change in behaviour and not in reporting, so I leave the timing alone.

The general handler does include an exit status, but it calls TerminateWorker first and GetWorkerExitDiagnostic afterwards. If the worker is still alive, for instance when the process identity check throws, the status then describes our own kill: Process.Kill on Windows ends a process with exit code -1, which looks like a worker fault. Taking the status before the kill fixes this, and the cancellation handler should follow the same order. The cost is a small race, since a worker that is just about to exit can be reported as still running. That is still a true statement about the moment of failure, which is more useful than a code we caused.

The native handle needs attention too. OpenProcess asks for 0x00100000, SYNCHRONIZE, and nothing else. The comment there says the handle exists only for GetWorkerExitDiagnostic, which probably reads the code through GetExitCodeProcess. That call needs a query right, so with SYNCHRONIZE alone it is refused and the handle serves no purpose. Adding 0x00001000, PROCESS_QUERY_LIMITED_INFORMATION, is the narrowest right that makes it work, and it is preferable to asking for full query access. The visible effect should be that exit codes in these messages come out in hexadecimal, which is how Windows status codes are normally looked up.

To say how far a run got, I keep a short description in a local declared outside the try block, so the handler can read it. It starts as the wait for the connection and changes once the connection is made. Asking pipeServer.IsConnected in the handler looks simpler, but it turns false again after a read finds the pipe broken, so a worker that connected and then closed its end could be reported as never having connected. To tell the caller from the timer, I check the caller's own cancellationToken, because the linked token is cancelled in both cases. If both happen almost together, the caller wins, which is reasonable.

For a nonzero exit, the reply has already been parsed, yet result.Error is ignored. Take an exit code of -1073741819 and an error of "rule compile failed". Today the diagnostic is "YARA worker exited with code -1073741819." With the change it is "YARA worker exited with code -1073741819 (0xC0000005). Worker error: rule compile failed". When the error is null or blank, the text stops after the hexadecimal code. The decimal form stays in its place, the rule file counts are still passed through and the hits are still empty.

Two comments become false and have to follow: the one on the time budget, which says both kinds of cancellation end in the "timed out" result, and the one saying the exit code replaces the worker's own error. Anything that compares the whole timeout text for equality would also notice the longer message. That still has to be checked, though the opening words "YARA worker timed out" are kept for a real timeout.

Tests should use a small stand-in worker. One that exits with code 3 without connecting should give a diagnostic naming the pipe connection and the exit code, though the fixed three-minute budget makes that a slow test. Cancelling the token while a worker sleeps should mention the caller, not a timeout, and say the worker was still running. A worker that writes a valid reply with an error and exits with 1 should yield "(0x00000001)" and that error, with Succeeded false and no hits.

@@ -137,6 +137,9 @@
             Process? worker = null;
             SafeProcessHandle? workerHandle = null;
 
+            // Names the wait in progress, for the diagnostic of a run that is cut short.
+            string stage = "waiting for the pipe connection";
+
             try
             {
                 ProcessStartInfo startInfo = new()
@@ -170,7 +173,8 @@
                 // The handle is only used by GetWorkerExitDiagnostic; if OpenProcess fails it
                 // returns an invalid handle, which that method checks before use.
                 workerHandle = OpenProcess(
-                    0x00100000, // SYNCHRONIZE
+                    // Reading the exit code needs the query right; SYNCHRONIZE alone is refused.
+                    0x00100000 | 0x00001000, // SYNCHRONIZE | PROCESS_QUERY_LIMITED_INFORMATION
                     false,
                     worker.Id);
 
@@ -178,11 +182,11 @@
                         cancellationToken);
 
                 // One three-minute budget covers connecting, reading and waiting for exit
-                // together; cancellation by the caller or by this timer both end in the "timed
-                // out" result.
+                // together; the diagnostic says whether the caller or this timer ended the run.
                 timeout.CancelAfter(TimeSpan.FromMinutes(3));
 
                 await pipeServer.WaitForConnectionAsync(timeout.Token).ConfigureAwait(false);
+                stage = "waiting for the result and process exit";
 
                 // Rejects a pipe client whose process ID differs from the started worker, so
                 // another process that opens the pipe name first cannot supply the result.
@@ -215,16 +219,21 @@
                         "The YARA worker returned an empty result.");
 
                 // With a nonzero exit the rule-file counts are kept but hits are dropped, and the
-                // diagnostic reports the exit code instead of the worker's own error.
+                // diagnostic reports the exit code followed by the worker's own error, if any.
                 if (worker.ExitCode != 0)
                 {
+                    string exitMessage =
+                        $"YARA worker exited with code {worker.ExitCode} (0x{worker.ExitCode:X8}).";
+
                     return new WorkerResult(
                         false,
                         WorkerProcessCompleted: false,
                         result.ValidRuleFiles,
                         result.InvalidRuleFiles,
                         Array.Empty<RuleHit>(),
-                        $"YARA worker exited with code {worker.ExitCode}.");
+                        string.IsNullOrWhiteSpace(result.Error)
+                            ? exitMessage
+                            : $"{exitMessage} Worker error: {result.Error}");
                 }
 
                 return new WorkerResult(
@@ -237,9 +246,19 @@
             }
             catch (OperationCanceledException)
             {
-                // Kills the worker so a timed-out run does not leave it scanning in the
-                // background.
+                // Taken before the kill, so it describes the worker's own state and not the exit
+                // code that the kill leaves behind.
+                string exitDiagnostic = GetWorkerExitDiagnostic(worker, workerHandle);
+
+                // Kills the worker so a timed-out or cancelled run does not leave it scanning in
+                // the background.
                 TerminateWorker(worker);
+
+                // The linked token is cancelled in both cases; only the caller's own token tells
+                // them apart.
+                string reason = cancellationToken.IsCancellationRequested
+                    ? "YARA worker was cancelled by the caller"
+                    : "YARA worker timed out";
 
                 return new WorkerResult(
                     false,
@@ -247,10 +266,13 @@
                     0,
                     0,
                     Array.Empty<RuleHit>(),
-                    "YARA worker timed out.");
+                    $"{reason} while {stage}. {exitDiagnostic}");
             }
             catch (Exception ex)
             {
+                // Taken before the kill, for the same reason as above.
+                string exitDiagnostic = GetWorkerExitDiagnostic(worker, workerHandle);
+
                 TerminateWorker(worker);
 
                 // Example diagnostic: "YARA worker failed: JsonException: ..." followed by the
@@ -263,7 +285,7 @@
                     0,
                     0,
                     Array.Empty<RuleHit>(),
-                    $"{diagnostic} {GetWorkerExitDiagnostic(worker, workerHandle)}");
+                    $"{diagnostic} {exitDiagnostic}");
             }
             finally
             {
